The 100 percent horizontal stacked bar assumes every value in a category is zero or positive. When a category mixes signs, for example income next to refunds, its shares are taken against a net sum: one segment can exceed the whole, another runs backwards, and a category that nets to zero has no meaningful shares at all.

Please let users choose to have each value count by its size regardless of sign, in both the bars and the percentages on the labels. Labels should still carry the original signed value. Charts that do not ask for this must look as they do now.

MapData adds the signed values of a category into total[j] and then passes each signed value and that sum to Data2Percent. For data that is zero or positive this is exactly a share of the whole. Once a negative value appears, the sum is a net figure, and dividing by it no longer describes how the parts fill a bar. The chart's promise is a bar running from 0 to 100, so this is a gap in the file's central job and not a cosmetic matter.

Take a category holding 60, -20 and 60. The present sum is 100, so the percents should come out as 60, -20 and 60, and running sums of those go to 60, back to 40 and then up to 100. The second segment lies on top of the first. With 70 and -20 the net is 50, and the shares become 140 and -40, which does not fit a scale that ends at 100.

The worst case is a category that cancels out, such as -50 and 50. Its total is 0, so there is nothing to divide by in MapData; Data2Percent probably answers that with 0 and the bar vanishes. The label code does its own division, data[i, j]/totalAll*100, with no such protection. For the first series the running sum is -50, so a label is probably still added, and its percent is -50 over 0, a negative infinity in float arithmetic.

I want an opt-in public property, StackByMagnitude, that is false by default. Switching to absolute values unconditionally would be simpler, but it would alter what existing charts with negative data show, and somebody may be relying on the net reading. ChartFactory creates this chart through the parameterless constructor, and it keeps getting a chart that behaves as it does today, because nothing turns the option on for it.

The sign rule should live in one place. A small private helper, StackValue, returns Math.Abs of its input when the option is on and the input untouched otherwise. MapData uses it for both the sum and the numerator, since taking the magnitude in only one of them would give shares that do not add up to 100. Keeping the rule out of Data2Percent matters for the same reason: by the time that method is called the total has already been formed, so it is too late to correct the denominator there.

The labels need the same treatment because AddHorizontalBarDataPoint works from the raw data and not from the percents. It builds totalAll, a running sum y and a percent of its own. If only MapData learned about magnitudes, the bars would say one thing and the labels another. So all three calculations go through StackValue. The value argument of the DataPoint stays data[i, j], so a label that shows the amount can still show -20, while its percent is the share that the segment occupies.

Working the first example through with the option on, the sum is 140. The shares are about 42.86, 14.29 and 42.86, and the running ends are about 42.86, 57.14 and 100, each further right than the one before. The label sums are 60, 80 and 140 where today they are 60, 40 and 100. For -50 and 50 the total is 100, both shares are 50, and both series get a finite percent with label sums of 50 and 100.

Changing the option after a chart has been drawn needs care, because the percents are cached in datapoint. The header comment says the render paths call MapData only while datapoint is null, so without a reset the old shares would survive the switch. The setter therefore clears datapoint when the value actually changes, and leaves it alone when the same value is assigned again. Labels are added by a separate method that is probably called during layout, so I document that the option is best set before the chart is laid out. Whether a later layout pass always rebuilds the labels still has to be checked.

Some inputs should not move at all. With only zero or positive values, Math.Abs changes nothing, so the option has no visible effect there. A category of nothing but zeros still sums to 0 either way. A wholly negative category such as -1 and -3 already yields 25 and 75 today, because the signs cancel in the division, and it yields the same shares with the option on; only its label sums change, from -1 and -4 to 1 and 4. The comments that call the category sum raw have to be reworded, since that is true only when the option is off.

A test should pin the mixed category in both modes, so that 60, -20, 60 keeps its present percents by default and gives the 140-based shares when the option is on. It should also cover -50 and 50, where every label percent must be 50, and check that the label's own value keeps its sign. A last case should render, flip the property, render again and confirm that the percents have been mapped afresh.

@@ -1,7 +1,9 @@
 /*
  * Draws horizontal bars in which each category's series are stacked into one bar that always spans
- * 0 to 100. MapData turns raw values into per-category percentages (datapoint) and keeps the raw
- * category sums (total). The 2D, view-3D and real-3D render paths all build running sums of those
+ * 0 to 100. MapData turns raw values into per-category percentages (datapoint) and keeps the
+ * category sums (total). With StackByMagnitude on, both are built from absolute values, so a
+ * negative value takes up its share of the bar like any other.
+ * The 2D, view-3D and real-3D render paths all build running sums of those
  * percentages, refresh the labels, and pass the points to the base drawing routines. The render
  * paths call MapData first when datapoint is still null. AddHorizontalBarDataPoint places labels
  * from raw values instead, and the layout and axis overrides fix stacking, swap spacing defaults
@@ -21,8 +23,8 @@
 	public class HorizontalStackedBar100 : HorizontalGroupBarChart
 	{
 		/// <summary>
-		/// max is the value a full bar reaches. total holds the raw sum of each category, is
-		/// rebuilt by MapData, and is read by all three render paths.
+		/// max is the value a full bar reaches. total holds the sum of each category's stacked
+		/// values, is rebuilt by MapData, and is read by all three render paths.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private float max=100f;
@@ -80,6 +82,43 @@
 		}
 		#endregion
 
+
+		#region Public properties
+		private bool stackByMagnitude=false;
+
+		/// <summary>
+		/// When true, each value counts by its absolute size, so negative values fill a share of
+		/// the bar instead of running backwards. Labels keep the signed value. Best set before the
+		/// chart is laid out.
+		/// Example: 60, -20 and 60 share a total of 140 instead of 100.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(false),
+		Description("Stack values by their absolute size, ignoring the sign.")]
+		public bool StackByMagnitude
+		{
+			get
+			{
+				return this.stackByMagnitude;
+			}
+			set
+			{
+				if(this.stackByMagnitude == value)	return;
+				this.stackByMagnitude = value;
+				// The mapped percents are stale now; the render paths map again when this is null.
+				this.datapoint = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount a raw value adds to its bar: the value itself, or its absolute size
+		/// when StackByMagnitude is on.
+		/// </summary>
+		private float StackValue(float input)
+		{
+			return this.stackByMagnitude ? Math.Abs(input) : input;
+		}
+		#endregion
 
 		#region protect override Methods
 		/// <summary>
@@ -220,12 +259,12 @@
 			//--- calculate total value of all series
 			for(int i=0; i < m_SeriesCount; i++)
 				for(int j=0; j < m_CateCount; j++)
-					this.total[j] += (float)data.GetValue(i,j);
-			// convert to percent value
+					this.total[j] += StackValue((float)data.GetValue(i,j));
+			// convert to percent value, with the same sign rule as the total
 			for(int i=0; i < m_SeriesCount ;i ++)
 				for(int j=0; j < m_CateCount; j++)
 				{
-					this.datapoint[i,j] = Data2Percent((float)data.GetValue(i,j),this.total[j]);
+					this.datapoint[i,j] = Data2Percent(StackValue((float)data.GetValue(i,j)),this.total[j]);
 				}
 			// finish convert
 			this.SeriesCount = 1;
@@ -382,17 +421,17 @@
 
 				// find total for that group
 				totalAll = 0;
-				// The raw sum of the category, used both for the last bar end and for the percent
-				// value.
+				// The sum of the category's stacked values, used both for the last bar end and for
+				// the percent value.
 				for(int series=0;series<seriesCount;series++)
                 {
-				    totalAll += data[series, j];
+				    totalAll += StackValue(data[series, j]);
                 }
 				for(int i = 0; i< seriesCount ;i ++)
 				{
 					y = 0;
 					for(int k = 0 ; k <=i ; k++)
-						y += data[k,j];
+						y += StackValue(data[k,j]);
 					if(i ==seriesCount-1) 
                         y = totalAll;
 					// A running sum of 0 adds no label. That covers a leading zero value and every
@@ -405,7 +444,8 @@
 							point = new Point3DF((float) DetectXLog(y),0,j + startCategory);
 						else	
 							point = new Point3DF((float)DetectXLog(y),(float)groupPoint[i].X + barPerGroup,(float)0);
-						this.DataPointLabel.Add(new DataPoint(point,point, columns[j], i, rows[i], j, data[i, j], data[i, j]/totalAll*100));
+						// The value keeps its sign; only the percent follows StackByMagnitude.
+						this.DataPointLabel.Add(new DataPoint(point,point, columns[j], i, rows[i], j, data[i, j], StackValue(data[i, j])/totalAll*100));
 					}
 				}
 			}
